When the exchange list gets more entries than it can show, it fails with a bare index or null reference error, after some slots have already been touched. The error gives neither the number of entries nor the limit that was passed. A slot child without its CloakChildShop fails just as vaguely, and the InitPrefab menu helper can scatter stray objects in the scene when ChildList is unassigned. Such failures should say what is wrong, on which object and with which numbers, and should leave the list or scene as it was. Data that fits must behave as before.

The comment on SetData states two limits: later data must not have more entries than the first call, and the first count must not exceed ChildList.childCount, or array entries stay null. Nothing enforces either. They are left for the caller to know, and breaking one surfaces as whatever the runtime throws when the fill loop reaches a slot that is not there.

The first limit to break is the child count. initCloakChilds allocates an array of Count entries and then walks the children of ChildList, so it can only fill as many entries as there are children. With three children and four entries, indexes 0 to 2 are bound and index 3 stays null. All three children are switched on, firstSet becomes false, and the loop over data.Count then probably dies with a null reference on the fourth entry. That error mentions neither four nor three.

The second limit fails differently. Take a first call with two entries and a second with three. firstSet is false, so no binding happens, the array still has length 2, and index 2 is out of range. By then the first two slots have most likely taken the new data, so the list is a mix of a finished part and a missing part. Here the confusing thing is that ChildList may well have a third child; the limit is the first call's count, and the error should say so.

I want both limits checked before anything is touched. On the first call the count is compared with ChildList.childCount, and on later calls with CloakChilds.Length. The comparison is strictly greater, so a count equal to the limit still passes. In the first example the message now reads that the list got 4 entries, but there are only 3 children of ChildList; in the second, that it got 3 entries, but there are only 2 slots bound by the first call. Both name the object and are an ArgumentException for data, since the list passed in is what breaks the rule.

There is a third way to end up with a null slot: a child that exists but carries no CloakChildShop. GetComponent returns null, the null is stored without comment, and the failure again comes later. This one is a fault of the scene and not of the data, so it gets an InvalidOperationException giving the child's index and name. Only children below Count are examined. A child past that point is never bound, and refusing it would break calls that work today.

To keep a failed call from leaving traces, the order inside initCloakChilds has to change. Today a child is activated and looked up in the same pass, so a bad child at index 1 would be found after index 0 is already on. I collect the components into a local array first, assign CloakChilds only when all are found, and then let the existing loop do the showing. GetComponent works on an inactive object's own components, so looking them up before activation should give the same slots. The loop then has no reason to assign into the array.

One consequence is worth stating. Because the checks throw before firstSet is cleared, a refused first call does not count as the first call; the next one binds the slots to its own count. Today an oversized first call uses up the binding and leaves an array with null entries behind. Starting clean is easier to reason about, and the comment on SetData should mention it.

I considered two softer answers. Logging and showing only the entries that fit would hide exchange entries from the player while the caller believes the call succeeded. Rebinding the slots whenever the count grows would remove the second limit, but that alters the documented contract instead of reporting its breach. An overlong list already ends in an exception, so a clearer and earlier one is the smaller change for callers.

InitPrefab has a related gap. It instantiates the prefab before it uses ChildList, and with ChildList unassigned the parent is simply set to nothing, so forty instances stay at the scene root to be cleaned up by hand. A prefab without CloakChildShop is also accepted and produces exactly the children that cannot be bound later. Checking ChildList, then the prefab, then its component before the loop stops all of this with nothing created, and each case gets its own message naming the field to fix.

Tests should pin the good path first: an existing one passes fewer entries than there are children and expects the surplus child to be inactive, and that must still hold. New cases should cover a count equal to the child count, one more than it, a later call larger than the first, and a needed child without the component. Each refusal should check the numbers or the child in the message, that active states and slot data are unchanged, and that a fitting call afterwards succeeds.

@@ -36,14 +36,22 @@
 
     /// <summary>
     /// Slots are bound only on the first call, so later data must not have more entries than the
-    /// first. That first count must not exceed ChildList.childCount, or array entries stay null.
+    /// first. That first count must not exceed ChildList.childCount. Data over its limit is refused
+    /// before any slot or label changes; after a refused first call, the next one binds the slots.
     /// </summary>
+    /// <exception cref="ArgumentException">data has more entries than there are slots for.</exception>
+    /// <exception cref="InvalidOperationException">A needed child has no CloakChildShop.</exception>
     public void SetData(List<Variant> data)
     {
         if (firstSet)
         {
+            checkEntryCount(data.Count, ChildList.childCount, "children of ChildList");
             initCloakChilds(data.Count);
             firstSet = false;
+        }
+        else
+        {
+            checkEntryCount(data.Count, CloakChilds.Length, "slots bound by the first call");
         }
 
         for (int i = 0; i < data.Count; i++)
@@ -55,15 +63,36 @@
         OwnNumber.text = PlayerManager.bagPacks.GetItemCount(6685).ToString();
     }
 
+    /// <summary>
+    /// Throws when count is over limit; limitName tells the reader of the message what limit counts.
+    /// </summary>
+    void checkEntryCount(int count, int limit, string limitName)
+    {
+        if (count > limit)
+        {
+            throw new ArgumentException(string.Format("Exchange list '{0}' got {1} entries, but there are only {2} {3}.", name, count, limit, limitName), "data");
+        }
+    }
+
     void initCloakChilds(int Count)
     {
-        CloakChilds = new CloakChildShop[Count];
+        // Find every slot before showing any, so that a bad child leaves the list as it was.
+        CloakChildShop[] slots = new CloakChildShop[Count];
+        for (int i = 0; i < Count; i++)
+        {
+            slots[i] = ChildList.GetChild(i).GetComponent<CloakChildShop>();
+            if (slots[i] == null)
+            {
+                throw new InvalidOperationException(string.Format("Exchange list '{0}': child {1} ('{2}') of ChildList has no CloakChildShop.", name, i, ChildList.GetChild(i).name));
+            }
+        }
+
+        CloakChilds = slots;
         for (int i = 0; i < ChildList.childCount; i++)
         {
             if (i < Count)
             {
                 ChildList.GetChild(i).gameObject.SetActive(true);
-                CloakChilds[i] = ChildList.GetChild(i).GetComponent<CloakChildShop>();
             }
             else
             {
@@ -73,11 +102,25 @@
     }
 
     /// <summary>
-    /// Editor menu helper that fills ChildList with 40 slot instances named by index.
+    /// Editor menu helper that fills ChildList with 40 slot instances named by index. Throws before
+    /// creating any when ChildList, the prefab or the prefab's CloakChildShop is missing.
     /// </summary>
     [ContextMenu("InitPrefab")]
     public void InitPrefab()
     {
+        if (ChildList == null)
+        {
+            throw new InvalidOperationException(string.Format("InitPrefab on '{0}': ChildList is not assigned.", name));
+        }
+        if (CloakChildPreafab == null)
+        {
+            throw new InvalidOperationException(string.Format("InitPrefab on '{0}': CloakChildPreafab is not assigned.", name));
+        }
+        if (CloakChildPreafab.GetComponent<CloakChildShop>() == null)
+        {
+            throw new InvalidOperationException(string.Format("InitPrefab on '{0}': CloakChildPreafab '{1}' has no CloakChildShop.", name, CloakChildPreafab.name));
+        }
+
         for (int i = 0; i < 40; i++)
         {
             GameObject childobj = GameObject.Instantiate(CloakChildPreafab) as GameObject;
